The player selection component repeats the same logic over and over. All four stepping methods (colour forward and back, animation forward and back) write out the same wraparound logic by hand. The colour methods and the startup load repeat the same sprite update. The animator setup has four nearly identical switch cases that differ only in which colour's controller they pick. Any change to how a choice cycles or how the character is shown has to be made in several places, and it is easy to miss one. The logic should live in one place each, with every choice and display behaving exactly as it does today.

There are four public entry points for the buttons: PlusColor, NegativeColor, PlusAnim and NegativeAnim. Each one builds its own if/else block. The forward version compares the current index against the last valid index, which is colors.Length - 1 or animations.Length - 1. If it matches, it resets to 0, and otherwise it adds one. The backward version checks for 0, jumps to the last index if it finds it, and otherwise subtracts one. The only real differences are the array being indexed, the length it is measured against, and the direction. That is four copies of one rule, spread over more than forty lines padded with blank lines.

Three places do the same thing after a colour changes: the load loop in Update, PlusColor and NegativeColor. Each assigns color[i].sprite from colors[colour[i]] and then calls Set. If the way a colour is displayed ever changes, all three have to be found and kept in step.

Set has a switch on colour[number] with four cases. Each case assigns one field of animations[animatium[number]] (red, yellow, blue or pink) to the player's Animator and calls SetBool("Walking", true). The two statements are identical in every case apart from the field name. A colour outside 0 to 3 matches no case, so the Animator is left alone and Walking is not set. The comment above the switch says so.

I want one small private helper that steps an index forward or back through 0..last with wraparound. All four public methods can then call it. It takes the current value, the last valid index and a direction flag. I am deliberately not writing it as modulo arithmetic such as ((value + step) % length + length) % length, even though that looks tidier. The existing comparisons only ever test for equality with last or with 0. Modulo would quietly change what happens to an index that is already out of range. Take a colour of 6 with four sprites. Today PlusColor turns it into 7 and the sprite lookup fails. Modulo would silently fold it to 3. The task is to simplify, not to redefine how bad saved values are treated, so the helper keeps the equality tests exactly: forward returns 0 when value equals last and value + 1 otherwise, and backward returns last when value is 0 and value - 1 otherwise.

Here is an example. With four sprites and colour[1] at 3, PlusColor today takes the first branch and sets it to 0. The new code calls the helper with value 3, last 3 and forward true, and also gets 0. With the ten-slot default animations array and animatium[0] at 0, NegativeAnim today sets it to 9. The helper with value 0, last 9 and forward false returns 9. A middle value such as colour 1 going backwards gives 0 in both versions.

For the sprite update I will add a second small helper. It assigns the sprite from the current colour index and then calls Set. Update's load loop and both colour methods will use it. The animation methods keep calling Set directly, because they never touch the sprite. Routing them through the new helper would add a sprite reassignment that does not happen today. It would be harmless, but it is a behaviour change nobody asked for. The order inside the helper is sprite first, then Set, which is the order all three callers use now.

In Set I will keep a range guard on colour[number]: anything below 0 or above 3 returns straight away. This matters for more than tidiness. The current switch never evaluates animations[animatium[number]] for an unhandled colour. If I built the lookup before checking the colour, a stray colour paired with an out-of-range animatium could start throwing where it silently did nothing before. After the guard, I read the chosen animObj once, put its four controllers into a RuntimeAnimatorController array in the same order as the old cases (red, yellow, blue, pink), and index that array with the colour. Then I assign the result and set Walking, exactly as every case did.

I considered a helper that returns the controller and treats null as "leave unchanged". I rejected it because it would change the behaviour when a colour slot's controller is unassigned in the inspector. Today that case assigns null and still calls SetBool, and a null check would skip both. The explicit range guard keeps the same set of colours doing nothing, and every handled colour still assigns whatever the field holds, null included.

There are a couple of edge cases in the array approach. The fields are assigned to runtimeAnimatorController today, so they are RuntimeAnimatorController or a subclass of it, and the array initializer converts them implicitly. Reading all four fields instead of one is a plain field read on the element. If the element itself were null, the old code would already fail on the .red access, so no new failure mode appears. Config.animObj is already named as a type in the static field declaration, so declaring a local of that type needs nothing new. RuntimeAnimatorController comes from UnityEngine, which the file already imports.

Nothing that another class can see changes. animations stays a public static field, and Config still assigns its inspector array to it. The public button methods keep their names and signatures, and Save is untouched. The new helpers are private, and Set stays private under its current name. The comment in PlusColor about cycling past the last sprite remains true and stays where it is. So does the comment in PlusAnim about choice 9 wrapping to 0 with ten animations. The comment in Set needs a small correction. The guard also covers negative indexes, so "higher colour indexes" becomes "other colour indexes", which is what both the old switch and the new guard actually do.

A test should pin down the wrap at both ends for colours and animations. PlusColor from colors.Length - 1 goes to 0, NegativeColor from 0 goes to colors.Length - 1, and the same holds for the animation pair measured against animations.Length. It should check that a middle value moves by exactly one in each direction. It should check that Set assigns the red, yellow, blue and pink controllers for colours 0 to 3 respectively and sets Walking. Finally, a colour such as 4 should leave the Animator's existing controller in place even when animatium is out of range, so the guard's ordering is locked in.

@@ -27,8 +27,7 @@
                 colour[i] = PlayerPrefs.GetInt(PlayerPrefColor[i]);
                 animatium[i] = PlayerPrefs.GetInt(PlayerPrefAnimation[i]);
                 // A saved colour must be a valid index into colors.
-                color[i].sprite = colors[colour[i]];
-                Set(i);
+                ApplyColor(i);
 
             }
             Config.start = false;
@@ -41,56 +40,22 @@
     {
 
         // Cycles past the last sprite back to 0; NegativeColor wraps the other way.
-        if (colour[numberPlayer] == (colors.Length - 1))
-        {
-
-            colour[numberPlayer] = 0;
-
-        }
-        else
-        {
-
-            colour[numberPlayer] = colour[numberPlayer] + 1;
-
-        }
-        color[numberPlayer].sprite = colors[colour[numberPlayer]];
-        Set(numberPlayer);
+        colour[numberPlayer] = Step(colour[numberPlayer], colors.Length - 1, true);
+        ApplyColor(numberPlayer);
     }
 
     public void NegativeColor(int numberPlayer)
     {
 
-        if (colour[numberPlayer] == 0)
-        {
-            colour[numberPlayer] = (colors.Length - 1);
-
-        }
-        else
-        {
-            colour[numberPlayer] = colour[numberPlayer] - 1;
-
-        }
-        color[numberPlayer].sprite = colors[colour[numberPlayer]];
-        Set(numberPlayer);
+        colour[numberPlayer] = Step(colour[numberPlayer], colors.Length - 1, false);
+        ApplyColor(numberPlayer);
     }
 
     public void PlusAnim(int numberPlayer)
     {
 
         // With 10 animations, choice 9 wraps to 0.
-        if (animatium[numberPlayer] == (animations.Length - 1))
-        {
-
-            animatium[numberPlayer] = 0;
-
-        }
-        else
-        {
-
-            animatium[numberPlayer] = animatium[numberPlayer] + 1;
-
-        }
-
+        animatium[numberPlayer] = Step(animatium[numberPlayer], animations.Length - 1, true);
         Set(numberPlayer);
 
 
@@ -99,47 +64,38 @@
     public void NegativeAnim(int numberPlayer)
     {
 
-        if (animatium[numberPlayer] == 0)
-        {
-            animatium[numberPlayer] = (animations.Length - 1);
-        }
-        else
-        {
-            animatium[numberPlayer] = animatium[numberPlayer] - 1;
-        }
+        animatium[numberPlayer] = Step(animatium[numberPlayer], animations.Length - 1, false);
         Set(numberPlayer);
 
     }
 
+    void ApplyColor(int number)
+    {
+        color[number].sprite = colors[colour[number]];
+        Set(number);
+    }
+
+    // Moves one step forward or back through 0..last, wrapping at either end.
+    int Step(int value, int last, bool forward)
+    {
+        if (forward)
+        {
+            return value == last ? 0 : value + 1;
+        }
+        return value == 0 ? last : value - 1;
+    }
+
     void Set (int number)
     {
-        // Only colours 0–3 are handled; higher colour indexes leave the controller unchanged.
-        switch (colour[number])
+        // Only colours 0–3 are handled; other colour indexes leave the controller unchanged.
+        if (colour[number] < 0 || colour[number] > 3)
         {
-
-            case 0:
-
-                anim[number].runtimeAnimatorController = animations[animatium[number]].red;
-                anim[number].SetBool("Walking", true);
-                break;
-
-            case 1:
-
-                anim[number].runtimeAnimatorController = animations[animatium[number]].yellow;
-                anim[number].SetBool("Walking", true);
-                break;
-
-            case 2:
-                anim[number].runtimeAnimatorController = animations[animatium[number]].blue;
-                anim[number].SetBool("Walking", true);
-                break;
-
-            case 3:
-
-                anim[number].runtimeAnimatorController = animations[animatium[number]].pink;
-                anim[number].SetBool("Walking", true);
-                break;
-            }
+            return;
+        }
+        Config.animObj choice = animations[animatium[number]];
+        RuntimeAnimatorController[] byColour = { choice.red, choice.yellow, choice.blue, choice.pink };
+        anim[number].runtimeAnimatorController = byColour[colour[number]];
+        anim[number].SetBool("Walking", true);
     }
 
     /// <summary>
